Several decisions in HydroDataEntity are written out more than once: how the effective display maximum and minimum are picked from custom and default values, which measurements need an active flux probe, when a display range is mandatory, and how the localized name and description are looked up. Each copy has to be kept in step by hand, and the two forms of validation could drift apart unnoticed. Each condition and the resource lookup should be stated once, and the display value getters should be short enough to compare at a glance. Values, validation results and texts must stay exactly as they are.

I start with MaxFullDisplayValue and MinFullDisplayValue. Both getters check UseCustomFullDisplayValues, read the custom value into a local, return it when it is not null, and otherwise return the default. The only difference between them is Max against Min, yet each takes a full nested block to say so. A slip such as reading the maximum in the minimum getter would be easy to overlook among that many braces.

The validation code has the same trouble in a more risky form. ValidateNode asks whether MeasurementType is FluxProbeMeasurement or LayerFluxMeasurement before it looks at the flux probe, and the isApplicable argument in GetValidationRules spells out the same pair again. If a third kind of flux measurement is ever added, someone has to remember both spots, and forgetting one makes the two validation paths disagree with no compiler complaint. The two not-null rules for the display range likewise carry one identical long predicate each, on very long lines where a difference would hardly be noticed.

The last pair is the resource lookup. GetDefaultDescription and the static GetDefaultName overload both create a ResourceManager for HydroGlobalProvider and ask for a prefix plus the upper-cased identifier. Both also append an empty string that contributes nothing. The static overload takes the identifier as a parameter, but the parameterless GetDefaultName simply hands it MeasurementIdentifier, so the parameter buys nothing.

For the display values I use a conditional followed by a null-coalescing fallback: the custom value if the flag is set, null if it is not, and then the default when the result is null. Each getter becomes a single expression, and the two can be read one against the other. I consider a shared helper for both, but it would need either two delegates per call or two values worked out beforehand. The delegates are heavier than the logic they would hide, and passing values would compute the default even when the custom value wins. Since the default is recomputed by FdrResolver on every read, I do not want that extra work on a property that is probably read often.

That makes evaluation order the point to watch. Today the custom getter runs only with the flag set, it runs once, and the default is touched only when no custom value is returned. The conditional and the coalescing operator both short-circuit, so all three facts hold. The one theoretical difference is that the present code uses the != operator on PhysicalValue, whereas coalescing tests the reference. If PhysicalValue overloads that operator, it probably still treats only a null reference as equal to null, but that is worth a quick check.

Take a concrete case. With the flag set, a custom maximum of 80 and a default of 100, the present getter enters the block, finds 80 and returns it; the new expression yields 80 and never asks for the default. With the flag set and a null custom result, the present code falls out of the block and returns 100, and the coalescing step returns 100 as well. With the flag off, both forms give 100 without reading the custom value. If the default is itself null, null comes back in either form, which the not-null rules depend on.

For validation I add two private instance methods, IsFullDisplayRangeRequired and IsActiveFluxProbeRequired, directly above GetValidationRules. ValidateNode calls the flux one on itself, and the rules call them on the entity they are given through ordinary lambdas. I keep lambdas because I have not confirmed the exact parameter type of the rule constructors; a lambda converts the same way as the present ones do. Private methods also fit better than new properties here, because the configuration tree has its own handling of properties and I do not want a validation detail to appear there.

The conditions keep their operands and order. IsFullDisplayRangeRequired still tests IsEntityActive first, so an inactive entity never enumerates SourceEntities. An active entity whose two sources are both inactive gives false today and gives false afterwards, so neither not-null rule applies to it. For the flux condition, a LayerFluxMeasurement entity gives true in both places now and will do so from the one method; any other measurement type than the two named gives false.

I deliberately stop short of merging the two validation mechanisms. ValidateNode reports the flux failure with the FluxProbeDisabled message against MeasurementIdentifier, while the declarative rule compares the probe's state with true and passes no message at all. Folding one into the other would change what users see. Only the question of whether the check applies is shared; how each path reports a failure stays its own business.

For the texts, a private GetMeasurementResource takes the key prefix and reads MeasurementIdentifier itself. GetDefaultName passes "Name_" and GetDefaultDescription passes "Description_", so the private static overload has no caller left and can go; being private, it cannot have one outside the class. For the identifier 0a1b2c3d-0000-0000-0000-00000000000f the name key is "Name_0A1B2C3D-0000-0000-0000-00000000000F" both before and after, as the appended empty string never changed it. I keep creating a ResourceManager on each call, because holding on to one is a separate question, and the comment that says so moves to the helper.

Nothing outside the class has to follow. The graph node builds a generic property of type PhysicalValue on this entity, and the plot helper switches on MeasurementType; the public properties they can use keep their names, types and results. The protected GetDefaultDescription keeps its signature too, so derived entities are unaffected. The comments about custom values winning and about flux measurements remain correct; I only shorten the first.

A test should pin the behaviour that is easiest to bend by accident. For both limits I would cover the flag off, the flag on with a custom value, and the flag on with a null custom result, and also assert that the default is not requested when a custom value wins. For validation, I would run each of the two flux measurement types plus one unrelated type through both paths with the probe inactive, and check the range rules with all sources inactive and with one active. A lookup of one known name and one known description completes the picture.

@@ -134,37 +134,14 @@
     public override ActivationState ActivationState => ConfigurationNode.DetermineActivationState(IsDisabled, Parent, Point);
 
     [LocalizedDisplayName(typeof(HydroResources), nameof(HydroResources.HydroDataEntity_MaxFullDisplayValue))]
-    public PhysicalValue MaxFullDisplayValue
-    {
-        get
-        {
-            // Custom values win only when the flag is set and the custom getter returns non-null.
-            // For example, with the flag set but a null custom result, the default computed by
-            // FdrResolver is returned.
-            if (UseCustomFullDisplayValues)
-            {
-                var customMaxFullDisplayValue = CustomMaxFullDisplayValue;
-                if (customMaxFullDisplayValue != null) return customMaxFullDisplayValue;
-            }
-
-            return DefaultMaxFullDisplayValue;
-        }
-    }
+    public PhysicalValue MaxFullDisplayValue =>
+        // Custom values win only when the flag is set and the custom getter returns non-null;
+        // in every other case the default is returned. The same holds for MinFullDisplayValue.
+        (UseCustomFullDisplayValues ? CustomMaxFullDisplayValue : null) ?? DefaultMaxFullDisplayValue;
 
     [LocalizedDisplayName(typeof(HydroResources), nameof(HydroResources.HydroDataEntity_MinFullDisplayValue))]
-    public PhysicalValue MinFullDisplayValue
-    {
-        get
-        {
-            if (UseCustomFullDisplayValues)
-            {
-                var customMinFullDisplayValue = CustomMinFullDisplayValue;
-                if (customMinFullDisplayValue != null) return customMinFullDisplayValue;
-            }
-
-            return DefaultMinFullDisplayValue;
-        }
-    }
+    public PhysicalValue MinFullDisplayValue =>
+        (UseCustomFullDisplayValues ? CustomMinFullDisplayValue : null) ?? DefaultMinFullDisplayValue;
 
     /// <summary>
     /// Recomputed by FdrResolver on every read; nothing is cached here.
@@ -260,7 +237,7 @@
 
     public override string GetDefaultName()
     {
-        return GetDefaultName(MeasurementIdentifier);
+        return GetMeasurementResource("Name_");
     }
 
     /// <summary>
@@ -313,7 +290,7 @@
 
         // Flux probe and layer flux measurements additionally require the processing block's flux
         // probe to be active.
-        if (MeasurementType == MeasurementType.FluxProbeMeasurement || MeasurementType == MeasurementType.LayerFluxMeasurement)
+        if (IsActiveFluxProbeRequired())
         {
             this.ValidateProperty(n => GetProcessingBlock<HydroProcessingBlockBase>().FluxProbe.IsActive, ValidationResultLevel.ActivationError,
                 HydroValidationResultMessageProvider.FluxProbeDisabled, nameof(MeasurementIdentifier),
@@ -321,6 +298,22 @@
         }
     }
 
+    /// <summary>
+    /// A display range is mandatory only while this entity and at least one of its sources are active.
+    /// </summary>
+    private bool IsFullDisplayRangeRequired()
+    {
+        return IsEntityActive && SourceEntities.Any(entity => entity.IsEntityActive);
+    }
+
+    /// <summary>
+    /// Shared by ValidateNode and GetValidationRules, so both check the same measurement types.
+    /// </summary>
+    private bool IsActiveFluxProbeRequired()
+    {
+        return MeasurementType == MeasurementType.FluxProbeMeasurement || MeasurementType == MeasurementType.LayerFluxMeasurement;
+    }
+
     public override ValidationRuleSet GetValidationRules()
     {
         ValidationRuleSet systemValidationRuleSet = base.GetValidationRules();
@@ -333,8 +326,8 @@
             new IsNotNullValidationRule<HydroDataEntity, PhysicalQuantity
                 >(ValidationResultLevel.ActivationError, e => e.PhysicalQuantity),
             new IsNotNullValidationRule<HydroDataEntity, PhysicalValue
-                >(ValidationResultLevel.ActivationError, e => e.MinFullDisplayValue, hydroDataEntity => hydroDataEntity.IsEntityActive && hydroDataEntity.SourceEntities.Any(entity => entity.IsEntityActive)),
-            new IsNotNullValidationRule<HydroDataEntity, PhysicalValue>(ValidationResultLevel.ActivationError, e => e.MaxFullDisplayValue, hydroDataEntity => hydroDataEntity.IsEntityActive && hydroDataEntity.SourceEntities.Any(entity => entity.IsEntityActive)),
+                >(ValidationResultLevel.ActivationError, e => e.MinFullDisplayValue, e => e.IsFullDisplayRangeRequired()),
+            new IsNotNullValidationRule<HydroDataEntity, PhysicalValue>(ValidationResultLevel.ActivationError, e => e.MaxFullDisplayValue, e => e.IsFullDisplayRangeRequired()),
             new ValueComparisonValidationRule<HydroDataEntity>(
                 ValidationResultLevel.ActivationError,
                 dataEntity => dataEntity.MaxFullDisplayValue,
@@ -347,7 +340,7 @@
                 dataEntity => dataEntity.GetProcessingBlock<HydroProcessingBlockBase>().FluxProbe.IsActive,
                 _ => true,
                 ValueComparisonType.Equals,
-                isApplicable: dataEntity => dataEntity.MeasurementType == MeasurementType.FluxProbeMeasurement || dataEntity.MeasurementType == MeasurementType.LayerFluxMeasurement
+                isApplicable: dataEntity => dataEntity.IsActiveFluxProbeRequired()
             ),
         };
 
@@ -410,20 +403,16 @@
 
     protected string GetDefaultDescription()
     {
-        // Looks up "Description_" followed by the upper-cased Guid string in the resources
-        // associated with HydroGlobalProvider. A new ResourceManager is created on every call.
-        return new ResourceManager(typeof(HydroGlobalProvider)).GetString("Description_" +
-                                                                               MeasurementIdentifier.ToString()
-                                                                                   .ToUpper() + "");
-    }
-
-    private static string GetDefaultName(Guid measurementIdentifier)
-    {
-        // Builds its key the same way with a "Name_" prefix. It is static, so the instance
-        // overload passes MeasurementIdentifier in explicitly.
-        return new ResourceManager(typeof(HydroGlobalProvider)).GetString("Name_" +
-                                                                               measurementIdentifier.ToString()
-                                                                                   .ToUpper() + "");
+        return GetMeasurementResource("Description_");
+    }
+
+    /// <summary>
+    /// Looks up the prefix followed by the upper-cased MeasurementIdentifier in the resources
+    /// associated with HydroGlobalProvider. A new ResourceManager is created on every call.
+    /// </summary>
+    private string GetMeasurementResource(string keyPrefix)
+    {
+        return new ResourceManager(typeof(HydroGlobalProvider)).GetString(keyPrefix + MeasurementIdentifier.ToString().ToUpper());
     }
 
     #endregion
